The sign-in page ignores where the user was trying to go. The sign-in button always sends the login page's own address as the returnUrl, so after signing in the user lands back on the login page. If the page was opened as "login?returnUrl=programs/5", that query is pasted in unescaped and ends up nested inside the authentication URL.

Wanted: when the login page is opened with a returnUrl query parameter naming a page inside the app, the button should send that page, properly escaped. The page should also show where the user will continue. Without the parameter, behaviour stays as today.

Today the sign-in button's OnClick is bound to RedirectToLogin. That method builds the string "authentication/login?returnUrl=" followed by NavigationManager.ToBaseRelativePath(NavigationManager.Uri) and hands it to NavigateToLogin. The component is routed at "/login", so the current URI is always the login page itself. The returnUrl it produces therefore always starts with "login". Whatever the user was originally heading for, the only destination this page can ever pass along is itself.

A second problem is that the value is concatenated raw. If the user arrives at the base URI plus "login?returnUrl=programs/5", ToBaseRelativePath returns "login?returnUrl=programs/5". The final path becomes "authentication/login?returnUrl=login?returnUrl=programs/5". That is a second question mark and a second returnUrl inside a query value. Any "&" in the current query would split off into a separate parameter of the authentication URL and drop out of returnUrl altogether. The page has the right information in its address but has no way to use it.

The outcome I want is simple. The login page reads an optional returnUrl query parameter of its own. When that parameter names a page inside the app, it is what the sign-in button forwards. In every case the forwarded value is escaped, so its own slashes, query and fragment survive as one parameter value. When the parameter is absent, the button keeps falling back to the current base-relative path exactly as it does now.

For reading the parameter I use the mechanism Blazor already offers for routed components: a public ReturnUrl property marked with Parameter and SupplyParameterFromQuery(Name = "returnUrl"). The name matches the key RedirectToLogin already writes into the authentication URL. Both ends of the flow then speak the same parameter. Both attributes live in Microsoft.AspNetCore.Components, which the file already imports. I could instead parse NavigationManager.Uri by hand inside RedirectToLogin. That would duplicate query parsing and decoding, and it would not give the render tree the value for the hint. The property is the smaller and more idiomatic option.

Not every supplied value should be trusted as a destination. The fallback today is always a base-relative path, because ToBaseRelativePath produces one. A requested value should have the same shape. I put the decision in one private helper, GetRequestedReturnUrl. It returns null for a blank parameter, so callers fall back. It trims whitespace and leading slashes, so "/programs/5" and "programs/5" mean the same thing. It returns null when Uri.TryCreate with UriKind.Relative fails, which is the case for a full URL with a scheme. It also returns null when the path part, cut at "?" or "#" and stripped of a trailing slash, equals the login route. Pointing back at the login page would only recreate the loop this change is meant to end. The route is kept in a LoginPath constant so the comparison is not a bare literal. The comparison ignores case, because "Login" and "login" reach the same page.

There is one edge case in the helper. A parameter of just "/" trims to an empty string. I treat that as "the app's home page" and return the empty string rather than null. The escaped value is then empty, which is a legitimate base-relative path for the root. That is better than silently sending the user back to the login page. BuildReturnHint checks with string.IsNullOrEmpty, so the home case shows no hint. The redirect itself still uses it, because it relies on the null-coalescing fallback, which only triggers on null.

RedirectToLogin becomes a two-step method. It resolves the target as GetRequestedReturnUrl() ?? ToBaseRelativePath(Uri). It then appends Uri.EscapeDataString of that target to the unchanged "authentication/login?returnUrl=" prefix. It still calls NavigateToLogin with a single path, as it does today. Take the base URI plus "login?returnUrl=programs/5" again. ReturnUrl is "programs/5", and the path becomes "authentication/login?returnUrl=programs%2F5" instead of the nested string above. At the bare base URI plus "login", there is no parameter and the fallback gives "login". That contains nothing to escape, so the result is "authentication/login?returnUrl=login", identical to today. The authentication side probably decodes the query value before using it, as a query reader normally would. That still has to be checked against the flow after sign-in.

Escaping changes what a caller of the authentication route sees whenever the value holds reserved characters. Slashes become %2F, and "?", "=" and "&" are escaped too. The task names this, because it is the point: the value must stay one parameter. Paths made only of unreserved characters, such as the bare "login" fallback, come out unchanged.

The user should also see where sign-in will take them. The login-text block currently holds two MudText components. I add a third piece there through builder.AddContent(22, (RenderFragment)BuildReturnHint). Sequence 22 is unused at the outer level: the surrounding numbers run 20 and then 23, and 21 belongs to a nested fragment. Rendering through a fragment gives the hint its own region with its own sequence numbers starting at 0. A conditional block in the main tree would need fresh numbers that still sort correctly. BuildReturnHint renders nothing when GetRequestedReturnUrl returns null or empty. Otherwise it renders a caption-style MudText with the class "login-text-return" and the text "You will continue to /programs/5 after signing in." for the example above. The class probably has no stylesheet rule yet, so it will look like a default caption until one is added.

Because ReturnUrl is a component parameter, Blazor re-supplies it when the query changes while the login page stays mounted. The hint and the redirect therefore read the current value at render and click time, and neither caches it. IsLoading handling, the disabled state, the spinner and the reset link are untouched.

Two comments become false and need mending. The file header says the button sends "the current base-relative path as returnUrl". It now has to describe the requested-page preference, the fallback, the escaping and the hint. The summary on RedirectToLogin gives an example that no longer matches, so its example moves to the query-parameter case and the bare fallback. The other page that shares this layout reuses the same image attributes but not this method, so it is unaffected.

Tests should pin down several cases. "login?returnUrl=programs/5" navigates to "authentication/login?returnUrl=programs%2F5" and shows the hint. No parameter still yields "authentication/login?returnUrl=login" and no hint. "/" yields an empty returnUrl and no hint. A full URL with a scheme, and "login" or "Login/" as the value, fall back to the current path. A value containing "&" reaches the authentication URL escaped as a single parameter.

@@ -1,8 +1,11 @@
 /*
  * Builds the sign-in landing page by hand: a header image, then a form block with welcome text, a
  * sign-in button and a forgot-password link, followed by a support email link. The sign-in button
- * calls RedirectToLogin, which sends the browser to the authentication login route with the
- * current base-relative path as returnUrl. IsLoading, NavigationManager and OnClickReset come from
+ * calls RedirectToLogin, which sends the browser to the authentication login route. The returnUrl
+ * it passes is this page's own returnUrl query parameter when that names a base-relative page other
+ * than the login page, otherwise the current base-relative path; the value is always escaped so its
+ * own query survives, and a requested page is also shown under the welcome text.
+ * IsLoading, NavigationManager and OnClickReset come from
  * BaseLoginComponent. IsLoading drives the button's disabled state and spinner, NavigationManager
  * performs the navigation, and OnClickReset handles the reset link.
  */
@@ -26,6 +29,19 @@
         private const string ResetPasswordIcon =
             "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"M13 3a9 9 0 0 0-9 9H1l4 4l4-4H6c0-3.86 3.14-7 7-7s7 3.14 7 7s-3.14 7-7 7c-1.9 0-3.62-.76-4.88-1.99L6.7 18.42A8.982 8.982 0 0 0 13 21a9 9 0 0 0 0-18zm2 8v-1c0-1.1-.9-2-2-2s-2 .9-2 2v1c-.55 0-1 .45-1 1v3c0 .55.45 1 1 1h4c.55 0 1-.45 1-1v-3c0-.55-.45-1-1-1zm-1 0h-2v-1c0-.55.45-1 1-1s1 .45 1 1v1z\" /></svg>";
 
+        /// <summary>
+        /// Base-relative route of this page, used to ignore a returnUrl that points back here.
+        /// </summary>
+        private const string LoginPath = "login";
+
+        /// <summary>
+        /// Optional page to continue to after signing in, read from this page's returnUrl query
+        /// parameter (for example "login?returnUrl=programs/5"). Null when the parameter is absent.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "returnUrl")]
+        public string ReturnUrl { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudImage>(0);
@@ -54,6 +70,8 @@
             builder.AddAttribute(19, "Style", "width: 270px;");
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "to ZALDETOR Program Manager Portal")));
             builder.CloseComponent();
+            // The hint renders in its own region so its sequence numbers stay independent.
+            builder.AddContent(22, (RenderFragment)BuildReturnHint);
             builder.CloseElement();
 
             builder.OpenElement(23, "div");
@@ -123,16 +141,70 @@
         }
 
         /// <summary>
-        /// Example: at the base URI plus "programs/5", ToBaseRelativePath returns "programs/5",
-        /// giving "authentication/login?returnUrl=programs/5". NavigateToLogin from the WebAssembly
+        /// Example: at the base URI plus "login?returnUrl=programs/5", ReturnUrl is "programs/5",
+        /// giving "authentication/login?returnUrl=programs%2F5". Without the parameter, at the base
+        /// URI plus "login", ToBaseRelativePath returns "login", giving
+        /// "authentication/login?returnUrl=login". NavigateToLogin from the WebAssembly
         /// authentication package then navigates to that path.
         /// </summary>
         private void RedirectToLogin()
         {
+            var returnUrl = GetRequestedReturnUrl()
+                ?? NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+
             NavigationManager.NavigateToLogin(
-                "authentication/login?returnUrl=" +
-                NavigationManager.ToBaseRelativePath(NavigationManager.Uri)
+                "authentication/login?returnUrl=" + Uri.EscapeDataString(returnUrl)
             );
+        }
+
+        /// <summary>
+        /// Returns ReturnUrl without surrounding whitespace or leading slashes when it is a relative
+        /// path that does not point back at this page. An empty result stands for the home page.
+        /// Returns null when no usable page was requested, so callers fall back to the current path.
+        /// </summary>
+        private string GetRequestedReturnUrl()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnUrl))
+            {
+                return null;
+            }
+
+            var trimmed = ReturnUrl.Trim().TrimStart('/');
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            if (!Uri.TryCreate(trimmed, UriKind.Relative, out _))
+            {
+                return null;
+            }
+
+            var path = trimmed.Split('?', '#')[0].TrimEnd('/');
+            if (string.Equals(path, LoginPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells the user which page sign-in continues to; renders nothing without a requested page.
+        /// </summary>
+        private void BuildReturnHint(RenderTreeBuilder builder)
+        {
+            var returnUrl = GetRequestedReturnUrl();
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Class", "login-text-return");
+            builder.AddAttribute(2, "Typo", Typo.caption);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "You will continue to /" + returnUrl + " after signing in.")));
+            builder.CloseComponent();
         }
     }
 }
